Mapping ReferenceSet always brings in its link to other reference sets. A context that only wants the rows as flat records, for a listing or an export, still gets sets joined to each other in both directions, and has no way to decline. Let whoever registers the map choose to leave that link out. The stored id of the related set must still be read and written as an ordinary nullable value, and the profile link must stay. Registering the map as is done today must give exactly the model it gives now.

The constructor of ReferenceSetMap takes no arguments and always ends by configuring the self link: an optional RelatedReferenceSet, the collection RelatedReferenceSets on the other side, and RelatedReferenceSetId as the foreign key. Any context that registers this map therefore has both navigations in its model. That is right for a context that follows relations between sets, but there is no say in the matter for one that only wants the columns.

The cost shows up as soon as rows are materialised together. Take set 1 with no related set, and set 2 whose RelatedReferenceSetId is 1. When a tracking context loads both, Entity Framework fixes up the relationship: set 2 gets set 1 as its RelatedReferenceSet, and set 1 gets set 2 in RelatedReferenceSets. Code that walks the object, such as a serialiser for an export, then goes from one to the other and back again. The comment on the id column also admits that a set may point at itself. A set 5 whose related id is 5 becomes its own parent and its own child, which is the shortest possible loop.

What I want is a choice at the point of registration. The mapping class is the natural home for it, because it is the only place here that knows the self link consists of two navigations and one column. Asking each context to undo the link after adding the map would mean configuring the relationship first and contradicting it later, and every such context would have to know both navigation names. I would rather have the map never configure the link when it is not wanted.

The choice becomes a boolean constructor argument, includeRelatedSets. I keep a separate parameterless constructor that passes true, instead of giving the argument a default value. The directory context registers the map with no arguments, and either form would compile there, but a constructor with an optional parameter is not a parameterless constructor to reflection. Assembly scanning for configurations looks for a real one, so keeping it avoids a quiet trap. With true, the same HasOptional, WithMany and HasForeignKey chain runs as today, so the existing model does not move.

With false, simply skipping that chain is not enough. Entity Framework discovers navigation properties by convention, so an unconfigured RelatedReferenceSet would come straight back into the model, and the collection with it. Without the explicit foreign key, the conventions might also settle on a key column of their own, which is the very thing the present comment says the explicit key prevents. So the flat branch has to call Ignore on both ends. Ignoring only the reference would leave the collection to be discovered alone, and that is the more likely way to end up with an invented column.

The id itself must survive. RelatedReferenceSetId has its own HasColumnName call, which sits outside the relationship and runs in both modes. Going back to sets 1 and 2: with the link included, set 2 carries the value 1 and both navigations are filled as described. With the link left out, set 2 still carries the value 1, but Entity Framework touches neither navigation, so they hold whatever the entity's own constructor gives them. Set 5 still reports 5, as a plain number with nothing to walk. The column should stay nullable, since the optional relationship already needs a nullable property behind it.

RelationshipType deserves a word because its name invites a mistake. It is free text of up to 64 characters, and the mapping has never tied it to the self link. I leave it mapped in both modes and say so in its comment, so that nobody later decides it belongs in the optional branch. The required link to ReferenceProfile also stays outside the choice: it is a different relationship, and a flat set still has to name its profile.

There are consequences for whoever opts out. A query that includes or filters on either navigation will fail in that context, because the members are no longer part of its model; such code has to compare RelatedReferenceSetId instead. A flat model also knows of no foreign key between sets, so a database created from it would lack that constraint. The option is meant for reading and writing an existing schema, and I put that in the parameter's documentation. Two contexts with different choices should be distinct context types, because Entity Framework normally caches one model per type.

The comments need care, as some of them state the link as a fact. The one on the id column says that set B appears in A.RelatedReferenceSets, which is only true when the link is included, so it gains that condition. The class summary and the opening description should mention the choice too.

Tests can work on the built model without touching any data. One should register the map with no arguments and check that both navigations exist and that RelatedReferenceSetId is the foreign key between them. A second should pass false and check that neither navigation exists, that the RelatedReferenceSetId column is still there and nullable, that no extra key column has appeared, and that the ReferenceProfile link remains. A third could pass true explicitly and expect the same model as the first.

@@ -2,6 +2,8 @@
  * Configures Entity Framework storage of ReferenceSet rows in the nhsd schema. Each set must name
  * its ReferenceProfile and may point at another ReferenceSet through RelatedReferenceSetId. The
  * WithMany side of that self link, RelatedReferenceSets, lists the sets that point at this one.
+ * A context that only needs flat rows can leave the self link out of its model; the
+ * RelatedReferenceSetId column is mapped either way.
  * The items of a set are linked from ReferenceItemMap, and the capped strings use the same widths
  * as reference items and profiles.
  */
@@ -12,11 +14,29 @@
 {
 	/// <summary>
 	/// Maps ReferenceSet to nhsd.ReferenceSet. Every set belongs to a profile and may point at a
-	/// related set.
+	/// related set. The link between sets is mapped unless the caller asks for it to be left out.
 	/// </summary>
 	public class ReferenceSetMap : EntityTypeConfiguration<ReferenceSet>
 	{
+		/// <summary>
+		/// Maps the set together with its self link, so that RelatedReferenceSet and
+		/// RelatedReferenceSets are part of the model.
+		/// </summary>
 		public ReferenceSetMap()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Maps the set and lets the caller choose whether the self link is part of the model.
+		/// </summary>
+		/// <param name="includeRelatedSets">
+		/// True to map RelatedReferenceSet and RelatedReferenceSets. False to leave both out and
+		/// keep RelatedReferenceSetId as a plain nullable column; queries cannot use the two
+		/// navigations then. A model without the link has no foreign key between sets, so use it
+		/// against an existing schema and not to create one.
+		/// </param>
+		public ReferenceSetMap(bool includeRelatedSets)
 		{
 			// Primary Key
 			this.HasKey(t => t.ReferenceSetId);
@@ -35,7 +55,8 @@
 				.HasMaxLength(40);
 
 			// RelationshipType and Category are free text of up to 64 characters, and nothing here
-			// ties RelationshipType to the self link below.
+			// ties RelationshipType to the self link below. It stays mapped when that link is left
+			// out.
 			this.Property(t => t.RelationshipType)
 				.HasMaxLength(64);
 
@@ -56,9 +77,10 @@
 			// ReferenceProfileId backs the required profile link, so the model treats it as always
 			// present.
 			this.Property(t => t.ReferenceProfileId).HasColumnName("ReferenceProfileId");
-			// RelatedReferenceSetId backs the optional self link and may be null. If set B holds
-			// set A's id here, B appears in A.RelatedReferenceSets, and nothing here stops a set
-			// from pointing at itself.
+			// RelatedReferenceSetId may be null and is mapped whether or not the self link is
+			// included. With the link, it is the foreign key: if set B holds set A's id here, B
+			// appears in A.RelatedReferenceSets. Without the link it is only a value. Nothing here
+			// stops a set from pointing at itself.
 			this.Property(t => t.RelatedReferenceSetId).HasColumnName("RelatedReferenceSetId");
 			this.Property(t => t.Uri).HasColumnName("Uri");
 			this.Property(t => t.Name).HasColumnName("Name");
@@ -80,11 +102,21 @@
 			this.HasRequired(t => t.ReferenceProfile)
 				.WithMany(t => t.ReferenceSets)
 				.HasForeignKey(d => d.ReferenceProfileId);
-			// The self link names RelatedReferenceSetId, so no extra key column is invented for
-			// it.
-			this.HasOptional(t => t.RelatedReferenceSet)
-				.WithMany(t => t.RelatedReferenceSets)
-				.HasForeignKey(d => d.RelatedReferenceSetId);
+			if (includeRelatedSets)
+			{
+				// The self link names RelatedReferenceSetId, so no extra key column is invented
+				// for it.
+				this.HasOptional(t => t.RelatedReferenceSet)
+					.WithMany(t => t.RelatedReferenceSets)
+					.HasForeignKey(d => d.RelatedReferenceSetId);
+			}
+			else
+			{
+				// Both ends have to be ignored. Either one left alone would be picked up again by
+				// convention, possibly with a key column of its own.
+				this.Ignore(t => t.RelatedReferenceSet);
+				this.Ignore(t => t.RelatedReferenceSets);
+			}
 		}
 	}
 }
